The account report page fills its branch and customer lists with the same sequence written out twice, and only the branch copy explains why the "select" item goes in when it does. Both copies also pass their table through a page field that nothing reads afterwards. The report button buries its main path inside a condition and builds an empty table it never uses. Please tidy this so the list set-up is stated once and the button handler reads straight down. The list contents, placeholder, "No Record Found.." message and hand-over to the viewer must stay exactly as they are.

GetDPD and CustomerSelection do the same job for two lists. Each one fetches a table, assigns it as the data source, sets the text and value fields, binds, and then inserts a "select" item with the value "0" at index 0. Only four things differ: the list, the call that supplies the table, and the two column names. Everything else is a copy, so a change to the placeholder has to be made in both methods, and nothing would flag it if one were missed.

The copies have already drifted in one small way. The branch method explains that the placeholder goes in after DataBind because binding replaces the items, and that leaving it selected sends "0". The customer method depends on exactly the same ordering but says nothing about it. Someone working in the customer method could move the insert above the bind and lose the placeholder without any warning nearby. That ordering rule is the strongest reason to keep the sequence in one place.

The dtbldpd field adds to the confusion. Its own comment says it holds whichever table was bound last and is not read after binding. It is really a local variable shared by two methods, and a reader has to check that no state travels through it. It is private, so nothing outside the class can depend on it. Once the table is passed straight to the code that binds it, the field has no purpose and can go along with its comment.

I will put the shared sequence in a private static method, BindListWithPlaceholder, which takes the list, the table and the two column names. The list parameter is a ListControl, because that base class already carries DataSource, DataTextField, DataValueField, DataBind and Items. The two controls are probably drop-down lists, and the base type accepts those without tying the method to them. Making it static also shows that it touches nothing on the page except the list it is given.

I considered folding both loads into a single method and dropping GetDPD and CustomerSelection. They are protected, though, so a derived page or markup could call them, and the name CustomerSelection says which list it fills. Keeping them as one-line methods costs little and breaks nobody. I also considered passing a delegate that fetches the table, but a plain DataTable argument is simpler. The argument is evaluated before the method body starts, so the fetch still finishes before any property of the list is set, as it does today. If the fetch throws, the list is still untouched.

Concretely, suppose CustomerSelection on the data class returns three rows. Today dpdCustName ends up with four items, with "select" at index 0 carrying "0" and the three customers after it. With the shared method the same assignments run in the same order, so the result is again four items in that order. If the branch table comes back with no rows, dpdBranchId holds just the "select" item under both versions.

The button handler has a different kind of clutter. It creates a new DataTable and on the next line overwrites the variable with the result of GetReportAccount, so the first object is thrown away unused. The main work then sits inside a test for Rows.Count greater than zero, and the short no-rows case waits in an else at the bottom. I will initialise dtblINW directly from the call, deal with the empty result first and return, and let the typed data set, the merge, the session assignment and the redirect follow at the method's own indentation.

The inverted test has to be exact. A row count is never negative, so "equal to zero" is the precise opposite of "greater than zero". With zero rows, the present code skips to the else and sets lblError to "No Record Found.."; the new code sets the same text and returns before it touches the session. With five rows, the present code enters the first branch, and the new code passes the check and runs the same merge into AccountDS, stores the set under "ReportDataSet" and redirects with true. The redirect still ends the request, and it is now the last statement in the handler. A null result would fail on Rows in both forms, and I am not changing that here.

The clearing of lblError and the two assignments of the selected values stay ahead of the query, so what reaches the report call is unchanged. The existing tests request this page, set dpdBranchId and dpdCustName, and click btnshowreport, and all of those control names stay as they are. The comments about the viewer hand-over move with the code they describe, and the one about rows now puts the empty case first to match the new order.

Since this is meant to preserve behaviour, any tests should pin the outcomes rather than the new method. Useful ones would check that each list starts with "select" and "0" and keeps its rows in order after that. Another pair would check that an empty report leaves the page in place with the message, and that a non-empty one reaches AccountReportViewer.aspx with its rows in the AccountDS table. Each of these should pass both before and after the work.

@@ -17,10 +17,6 @@
 {
     public partial class NewAccountReport : System.Web.UI.Page
     {
-        /// <summary>
-        /// Holds whichever list table was bound last and is not read after binding.
-        /// </summary>
-        private DataTable dtbldpd;
         PaymentReceivedClass oPaymentRecivedClass = new PaymentReceivedClass();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,23 +30,24 @@
         }
         protected void GetDPD()
         {
-            dtbldpd = oPaymentRecivedClass.GetDPD();
-            dpdBranchId.DataSource = dtbldpd;
-            dpdBranchId.DataTextField = "BranchName";
-            dpdBranchId.DataValueField = "BranchID";
-            dpdBranchId.DataBind();
-            // The placeholder is inserted after DataBind because binding replaces the items.
-            // Leaving it selected sends "0" as the branch value.
-            dpdBranchId.Items.Insert(0, new ListItem("select", "0"));
+            BindListWithPlaceholder(dpdBranchId, oPaymentRecivedClass.GetDPD(), "BranchName", "BranchID");
         }
         protected void CustomerSelection()
         {
-            dtbldpd = oPaymentRecivedClass.CustomerSelection();
-            dpdCustName.DataSource = dtbldpd;
-            dpdCustName.DataTextField = "CustomerName";
-            dpdCustName.DataValueField = "CustomerID";
-            dpdCustName.DataBind();
-            dpdCustName.Items.Insert(0, new ListItem("select", "0"));
+            BindListWithPlaceholder(dpdCustName, oPaymentRecivedClass.CustomerSelection(), "CustomerName", "CustomerID");
+        }
+        /// <summary>
+        /// Binds a list to its table and puts the "select" placeholder in front of the rows.
+        /// </summary>
+        private static void BindListWithPlaceholder(ListControl list, DataTable source, string textField, string valueField)
+        {
+            list.DataSource = source;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+            // The placeholder is inserted after DataBind because binding replaces the items.
+            // Leaving it selected sends "0" as the value of the list.
+            list.Items.Insert(0, new ListItem("select", "0"));
         }
         protected void dpdBranchId_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -65,24 +62,20 @@
             lblError.Text = "";
             oPaymentRecivedClass.LblBranchId = dpdBranchId.SelectedValue.ToString().Trim();
             oPaymentRecivedClass.DpdCustName = dpdCustName.SelectedValue.ToString().Trim();
-            DataTable dtblINW = new DataTable();
-            dtblINW = oPaymentRecivedClass.GetReportAccount();
-            // Only a non-empty result goes to the viewer. With no rows the page stays and shows
-            // the message instead.
-            if (dtblINW.Rows.Count > 0)
-            {
-                LorvaFenDataSet DS = new LorvaFenDataSet();
-                // Merge fills AccountDS by matching the result's columns to the typed table by
-                // name.
-                DS.Tables["AccountDS"].Merge(dtblINW);
-                Session["ReportDataSet"] = DS;
-                // Passing true ends the request at the redirect, so nothing after this line runs.
-                Response.Redirect("~/AccountReportViewer.aspx", true);
-            }
-            else
+            DataTable dtblINW = oPaymentRecivedClass.GetReportAccount();
+            // With no rows the page stays and shows the message. Only a non-empty result goes to
+            // the viewer.
+            if (dtblINW.Rows.Count == 0)
             {
                 lblError.Text = "No Record Found..";
+                return;
             }
+            LorvaFenDataSet DS = new LorvaFenDataSet();
+            // Merge fills AccountDS by matching the result's columns to the typed table by name.
+            DS.Tables["AccountDS"].Merge(dtblINW);
+            Session["ReportDataSet"] = DS;
+            // Passing true ends the request at the redirect, so nothing after this line runs.
+            Response.Redirect("~/AccountReportViewer.aspx", true);
         }
 
         protected void dpdCustName_SelectedIndexChanged1(object sender, EventArgs e)
